Two kinds of misuse of an asset holder are hard to diagnose. Asking for a holder with an unsupported location type fails with a bare null reference that says nothing about the asset. Releasing a holder more often than it was acquired passes silently. Both should be reported clearly, saying which asset and label were involved, while correct callers and failed-load placeholders see no difference.

Create starts with ret set to null and fills it in only for the location types it recognises. With any other type, ret is still null when SetLocation is called on it, so the caller gets a NullReferenceException. That exception carries neither the type that was wrong nor the asset that was asked for. Someone who adds a new location type and forgets this method would have to work out the cause from the stack trace, although location and label are both at hand here.

Release has the opposite problem: it says nothing at all. It decrements m_refCount and unloads only when the count is exactly 0. Take a holder whose count stands at 1 and a caller that calls Release("default") twice. The first call brings it to 0 and the loader, if there is one, unloads it. The second brings it to -1, the condition is false, and nothing tells anyone that the references are out of balance. The same mistake made while another user still holds a reference unloads the asset too early, and the extra release only shows up when that other user lets go. The label passed in would help to find the culprit, but it is ignored.

For Create I want a final else that throws an ArgumentException. The type has no holder class, so there is nothing sensible to return, and the call fails today anyway; only the exception type and its text change. A location with an unhandled type and the label "default" then produces a message with that type, the label, the hash and the asset type. Checking the type at the top would mean keeping a second list of supported types in step with the branches, so the else is the safer place.

For Release I prefer an error in the log to an exception. The extra call is harmless at that moment, and deferred releases probably run from the loader's update, where a throw could cut off unrelated work. The count still falls as before, so unloading happens at exactly the same point. In the example above, the second call now logs the label default, the hash, the holder class and a count of -1. The label names whoever made the call that went below zero, which is not always the one who released twice, but it is a starting point. Debug has to be written as UnityEngine.Debug, since System.Diagnostics has a class of the same name.

The shared NULL holder needs an exception. Observers receive it when a load fails, and callers such as HappeningCompleteState release whatever they were given after only a null check, so its count can drop below zero with nobody at fault. Reporting that would bury the real cases. A test should pin down that an unhandled type throws ArgumentException with the type in the message, that releasing from 1 to 0 logs nothing, that the next release logs one error, and that releasing NULL repeatedly logs none.

@@ -88,6 +88,15 @@
             // instance, the count just falls.
             --this.m_refCount;
 
+            // Below zero, someone has released a reference that was never acquired. NULL is exempt:
+            // it is shared by every failed load, and its observers release it without acquiring it.
+            if (this.m_refCount < 0 && this != NULL)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "AssetHolder released more often than acquired: label={0}, hash={1}, holder={2}, refCount={3}",
+                    label, this.hash, this.GetType().Name, this.m_refCount));
+            }
+
             if (AssetLoader.hasInstance && this.m_refCount == 0 && AssetLoader.Instance)
                 AssetLoader.Instance.Unload(this);
         }
@@ -118,6 +127,11 @@
             this.hash = hash;
         }
 
+        /// <summary>
+        /// Creates the empty holder that fits the type of the given location.
+        /// The label is only used to describe the request when it cannot be served.
+        /// </summary>
+        /// <exception cref="ArgumentException">No holder class handles location.type.</exception>
         public static AssetHolder Create(AssetLocation location, string label)
         {
             AssetHolder ret = null;
@@ -138,6 +152,15 @@
             else if(location.type == AssetLocation.Type.MULTI_ASSET_BUNDLE)
             {
                 ret = new MultiAssetBundleHolder(location.assetType);
+            }
+            else
+            {
+                // A new location type needs its own branch above.
+                throw new ArgumentException(
+                    string.Format(
+                        "No AssetHolder handles location type {0}: label={1}, hash={2}, assetType={3}",
+                        location.type, label, location.hash, location.assetType),
+                    "location");
             }
             ret.SetLocation(location);
             ret.SetHash(location.hash);
